A ColoredImageButton with an image does not look the way its properties say it should. The ImageColor tint never reaches the screen, and the image is reduced to a 10x10 thumbnail and stretched, so it turns into a blur. The button also keeps its native look until some property happens to change.

The image should be drawn sharply, filling the button at any size and tinted with ImageColor, from the moment the button is attached. Where no ImageColor is set, the image keeps its own colours. Where the image gives no bitmap, the solid rounded background is used. The image must not make the button larger.

The tint is the clearest fault. The present code builds a LightingColorFilter from ImageColor and sets it on imgFromDrawable, but then takes the raw Bitmap out of that drawable, scales it and wraps it in a new BitmapDrawable. A colour filter belongs to the drawable's paint, not to the pixels, so the new drawable knows nothing about it. The filter goes to an object that is never shown, and ImageColor has no effect on the button.

There is a side effect as well. Drawables that Android loads from the same resource share state unless they are mutated, so the filter set on imgFromDrawable can leak to another view using the same image. Setting the filter on the drawable that actually becomes the background solves both problems: the tint shows, and the shared resource is left alone.

The blur comes from CreateScaledBitmap with 10, 10. Take a button of 120 by 48 units with a 96x96 white icon and ImageColor red. Today the icon becomes 100 pixels, each covering 12 by 4.8 units, and it is still white. With the full bitmap and the filter on the right drawable, every source pixel is kept, and white comes out as 255 times 0 plus red, which is pure red. The filter leaves alpha alone, so transparent parts stay transparent and the icon reads as a red silhouette.

I could scale to the button's Width and Height instead, since the code already reads them. Those are device-independent units, though, so they would need converting to pixels, a new bitmap would be allocated on every property change, and nothing could be drawn before layout. A BitmapDrawable already stretches to its bounds when it draws, so handing it the original bitmap needs no size at all and no extra copy. That lets the height and width check go.

The tiny bitmap probably has one useful effect that I have to preserve. Android counts a background's intrinsic size towards the minimum size of its view, and 10x10 is small enough never to matter. A 96x96 or larger image used directly could push a small button outwards. So I want a small BitmapDrawable subclass, StretchedBitmapDrawable, which reports -1 for IntrinsicWidth and IntrinsicHeight, the platform's way of saying that a drawable has no size of its own. It still fills the bounds it is given.

Making the tint work creates a risk for buttons that never set ImageColor. Today they show the image in its own colours, because no tint works. If the property's default is Color.Default, converting that to an Android colour gives something close to black, and every such button would suddenly become a dark silhouette. I therefore apply the filter only when ImageColor.IsDefault is false. What the property defaults to still has to be checked in ColoredImageButton; if it is a real colour, those buttons will take on that colour.

Images that are not bitmaps need care too. With a vector drawable, the present code skips the image while the size is zero and sets the solid background, then fails the BitmapDrawable cast once there is a size, and the empty catch leaves the solid background in place. If I dropped the size check and kept the hard cast, it would throw every time and the solid background would never be set. Using `as` and testing for null lets such a button fall through to the gradient. A lookup that returns null takes the same route, where today SetColorFilter throws on it and the background stays untouched. If the lookup itself throws, the catch still swallows it.

The late start has a simple cause: all the styling sits in OnElementPropertyChanged, while OnElementChanged only calls its base. I move the body into a Restyle method that takes the element and call it from both. On attach it runs after the base call, when ButtonRenderer has had its chance to create the native control, and only if NewElement is not null, so detaching does nothing. Buttons without an image get their solid colour at that point as well, and XamarinButton is set from attach onwards rather than from the first change.

I keep restyling on every property change instead of filtering by property name. Size changes no longer need it, but the base renderer probably touches the background itself when some properties change, and restyling afterwards keeps ours on top. The cast to ColoredImageButton stays inside the try, so another element type still ends in the empty catch, now on both routes.

A test on a device or emulator should pin down a few things. Right after attach, a button with a bitmap image and a red ImageColor has a background that draws red where the image is opaque. With ImageColor unset, the image's own colours appear. The background's minimum width and height are 0 even for a large image, a vector image ends with the rounded solid colour, and a second view using the same resource stays untinted.

@@ -1,8 +1,8 @@
 /*
- * Restyles the native button each time a property of its ColoredImageButton changes. When the
- * element has an image and a positive size, the image is tinted with ImageColor and set, shrunk to
- * a 10x10 bitmap, as the background; otherwise the background becomes a solid colour with rounded
- * corners. Any exception during restyling is swallowed.
+ * Restyles the native button when its ColoredImageButton is attached and each time a property of
+ * it changes. When the element has a bitmap image, the image is tinted with ImageColor, if one is
+ * set, and stretched over the button as the background; otherwise the background becomes a solid
+ * colour with rounded corners. Any exception during restyling is swallowed.
  */
 using Android.Content;
 using System.ComponentModel;
@@ -19,15 +19,33 @@
 
         public ColoredImageButtonRenderer(Context context) : base(context) { }
 
+        // Fills whatever bounds the button has. It reports no size of its own, because the size
+        // of a background counts towards the minimum size of its view.
+        private class StretchedBitmapDrawable : Android.Graphics.Drawables.BitmapDrawable
+        {
+            public StretchedBitmapDrawable(Android.Content.Res.Resources resources, Android.Graphics.Bitmap bitmap)
+                : base(resources, bitmap) { }
+
+            public override int IntrinsicWidth { get { return -1; } }
+
+            public override int IntrinsicHeight { get { return -1; } }
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
+            Restyle(sender);
+        }
+
+        // Puts the image or the solid colour behind the native button.
+        private void Restyle(object element)
+        {
             try
             {
-                // The sender is the element whose property changed; any other element type makes
-                // this cast throw into the empty catch.
-                XamarinButton = (ColoredImageButton)sender;
+                // Any element type other than ColoredImageButton makes this cast throw into the
+                // empty catch.
+                XamarinButton = (ColoredImageButton)element;
                 if (Control != null)
                 {
                     if (XamarinButton != null && XamarinButton.Image != null)
@@ -35,7 +53,8 @@
                         // Load the image 
                         var file = XamarinButton.Image.File;
                         // The image's File name is looked up as a drawable resource.
-                        var imgFromDrawable = ResourceManager.GetDrawable(this.Resources, file);
+                        var imgFromDrawable = ResourceManager.GetDrawable(this.Resources, file)
+                            as Android.Graphics.Drawables.BitmapDrawable;
 
                         // Tint it
                         var filter =
@@ -43,23 +62,17 @@
                                     Android.Graphics.Color.Black,
                                     XamarinButton.ImageColor.ToAndroid());
 
-                        // This is slow, but not usually horrible:
-                        imgFromDrawable.SetColorFilter(filter);
-
-                        // Only set up if we have a width and height:
-                        var height = (int)XamarinButton.Height;
-                        // Until layout gives the element a size, the image branch is skipped and
-                        // the gradient background is used.
-                        var width = (int)XamarinButton.Width;
-
-                        if (height > 0 && width > 0)
+                        // Without a bitmap the gradient background below is used.
+                        if (imgFromDrawable != null)
                         {
-                            // Not the fastest operation, but should work fine:
-                            Android.Graphics.Drawables.Drawable imageBG = new Android.Graphics.Drawables.BitmapDrawable(Resources,
-                                                                Android.Graphics.Bitmap.CreateScaledBitmap(((Android.Graphics.Drawables.BitmapDrawable)imgFromDrawable).Bitmap,
-                                                                10, 10, true));
-                            // The cast assumes a BitmapDrawable; the 10x10 bitmap is stretched to
-                            // fill the button.
+                            // The filter goes on our own drawable: it is not part of the bitmap,
+                            // and the loaded drawable shares its state with other users.
+                            var imageBG = new StretchedBitmapDrawable(Resources, imgFromDrawable.Bitmap);
+                            // Without an ImageColor the image keeps its own colours.
+                            if (!XamarinButton.ImageColor.IsDefault)
+                            {
+                                imageBG.SetColorFilter(filter);
+                            }
                             Control.SetBackgroundDrawable(imageBG);
                             Control.RequestLayout();
                             // Returning here keeps the gradient below from overwriting the image
@@ -88,6 +101,12 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
             base.OnElementChanged(e);
+
+            // NewElement is null when the renderer is being detached.
+            if (e.NewElement != null)
+            {
+                Restyle(e.NewElement);
+            }
         }
     }
 }
